Every ant weighs every candidate edge at every step, and that weight raises the pheromone level to Alpha and the edge visibility to Beta. The settings only hand out the raw exponents, so each caller has to do the general power computation itself, which is slow for the whole-number exponents people usually enter. The settings should offer a fast way to raise a value to Alpha, to Beta, and to get the combined edge weight. Whole exponents should be decided once per run, and all other values should keep today's results.

The settings holder stores Alpha and Beta as plain doubles. The `Aplha` and `Beta` getters return them and nothing else. Callers pass them on: the path result control hands `runSettings.Aplha` and `runSettings.Beta` to `CAntShortestWay` and `CNodeAnalyzator`. The holder itself does no arithmetic with them. Whoever builds an edge weight probably does a general power call for each term of pheromone^Alpha · visibility^Beta. That happens for each candidate edge of each step of each ant of each iteration, which makes it the innermost loop of the whole optimisation.

A general power function handles any real exponent, so it goes through logarithm and exponential work. The values people actually enter are small whole numbers; the panel test builds settings with Alpha 3 and Beta 5. For those, a few multiplications give the same result for a fraction of the cost. Whether an exponent is whole and small enough depends only on Alpha and Beta. Both are fixed in the constructor, and the class comment says a settings change means building a new holder. So the check can be done once per holder instead of once per edge.

I could leave this to the callers and let each one test whether Alpha is whole before choosing how to raise. That spreads the same branch over the ant and the analyser, and each of them would either repeat the test on every call or cache it themselves. The holder already owns the exponents and already has the single place where they are set, so it is the natural owner of the decision. I add two private ints, `alphaWholeExponent` and `betaWholeExponent`. Each holds the exponent as a whole number, or -1 when the fast path does not apply. I add public `PowAlpha`, `PowBeta` and `EdgeWeight` methods that use them. The ant and analyser code can then switch to these methods.

The fast path is exponentiation by squaring. It walks the bits of the exponent, multiplies the result by the current factor when a bit is set, and squares the factor only while bits remain. That last guard avoids one wasted multiplication at the end. I limit the shortcut to exponents from 0 to a constant `MaxFastExponent` of 16. Above that, the number of multiplications grows and the rounding difference from the general function grows with it, while such exponents are unusual in this algorithm anyway. Anything outside the range, fractional, negative or NaN, falls back to `Math.Pow` with the original double exponent, so those settings behave exactly as today.

Take Alpha 3 and a pheromone of 0.5. Today's general call gives 0.125. On the new path, 3 is binary 11. The result becomes 0.5, the factor becomes 0.25, and the result becomes 0.125, which is exact. For Beta 5 and a visibility of 0.1, binary 101 gives 0.1 times 0.1⁴, about 1e-5. It may differ from the general function in the last bit, which is harmless for a probability weight but has to be documented. For Alpha 1.5, the whole-exponent test fails, the stored value is -1, and `Math.Pow(value, 1.5)` runs as before.

The edge cases of the classification need care. An exponent of 0 maps to 0, and the loop then returns 1.0 for any value, NaN included. That matches the general function, which returns 1 for a zero exponent. Negative zero passes `exponent >= 0` and equals its own floor, so it also becomes 0 with the same result. A NaN exponent fails every comparison and falls back. Infinite exponents fail the upper bound. Among values, NaN propagates through the multiplications, and negative zero keeps its sign for odd exponents just as the general function does.

Overflow in the squared factor is not a concern. A factor is only squared while higher bits remain, and each such factor is later multiplied into the result. If it overflows to infinity, the true power overflows too.

Both constructors currently repeat the same nine assignments. Adding the precomputation to both copies would invite them to drift apart. I chain the second constructor to the first with `: this(...)` and keep only the start and finish node assignments in its body. The first constructor then is the one place where `alphaWholeExponent` and `betaWholeExponent` are worked out. I compute them from the constructor parameters before the fields are stored, which is equivalent because the fields receive the same values.

Chaining changes nothing a caller can observe. The path row and column counts are still set to 0. The first constructor still leaves the node ids at 0, and the second still overwrites them. The doc comment on the second constructor, "Same as the first constructor, but it also records the start and finish node ids", becomes literally true.

The helpers need `Math`, and the file has no `using System;`, so I add that import. I also extend the doc comments on `Aplha` and `Beta` to point at the cheaper way of raising a value to them, so a maintainer reading the getter finds the methods. The existing getters and their names, including the `Aplha` spelling, stay as they are because the result controls and the tests read them.

A test should pin down that `PowAlpha` and `PowBeta` agree with `Math.Pow` for whole exponents 0 through 16 within a relative tolerance of a few ulps. It should also check that they agree exactly for a fractional exponent such as 1.5 and for a negative one, since those go straight to `Math.Pow`. It should cover that an exponent of 0 yields 1.0 even for a NaN value, and that `EdgeWeight(0.5, 0.1)` with Alpha 3 and Beta 5 is close to 1.25e-6. A separate case should confirm that the nine-argument constructor still reports the node ids it was given, and that everything else equals what the seven-argument constructor produces.

@@ -1,3 +1,4 @@
+using System;
 using Ant_Colony_Optimalization.Ant.PheromoneActualization;
 using Ant_Colony_Optimalization.Graph;
 
@@ -20,9 +21,22 @@
         private int pathColumnCount;
         private int startNodeId;
         private int finishNodeId;
+
+        /// <summary>
+        /// Largest whole exponent that is raised by repeated multiplication instead of Math.Pow.
+        /// </summary>
+        private const int MaxFastExponent = 16;
+
+        /// <summary>
+        /// Alpha and Beta as whole exponents when they are whole numbers between 0 and
+        /// MaxFastExponent, otherwise -1. Worked out once in the constructor.
+        /// </summary>
+        private int alphaWholeExponent;
+        private int betaWholeExponent;
         
         /// <summary>
         /// In this property getter you are asking for value of to the Aplha.
+        /// To raise a value to it, PowAlpha is cheaper than Math.Pow for whole exponents.
         /// </summary>
         public double Aplha {
             get { return this.alpha; }
@@ -30,6 +44,7 @@
 
         /// <summary>
         /// In this property getter you are asking for value of to the Beta.
+        /// To raise a value to it, PowBeta is cheaper than Math.Pow for whole exponents.
         /// </summary>
         public double Beta { 
             get { return this.beta; } 
@@ -84,10 +99,34 @@
         }
 
         /// <summary>
+        /// Returns value raised to Alpha. Ants call this for every candidate edge in every step,
+        /// so whole exponents are handled without Math.Pow.
+        /// </summary>
+        public double PowAlpha(double value) {
+            return Power(value, this.alpha, this.alphaWholeExponent);
+        }
+
+        /// <summary>
+        /// Returns value raised to Beta, with the same shortcut as PowAlpha.
+        /// </summary>
+        public double PowBeta(double value) {
+            return Power(value, this.beta, this.betaWholeExponent);
+        }
+
+        /// <summary>
+        /// Returns pheromone^Alpha * visibility^Beta, the weight an ant gives to one edge.
+        /// </summary>
+        public double EdgeWeight(double pheromone, double visibility) {
+            return PowAlpha(pheromone) * PowBeta(visibility);
+        }
+
+        /// <summary>
         /// Constructor when user click on the point on the dialog.
         /// </summary>
         public CSettingsHolder(double alpha, double beta, int antCount, int bestCount, double betterThan, IPheromoneIncrease pheromoneIncreaseFunction, IPheromoneDecrease pheromoneDecreaseFunction) {
             // This constructor leaves StartNodeId and FinishNodeId at 0.
+            this.alphaWholeExponent = ToWholeExponent(alpha);
+            this.betaWholeExponent = ToWholeExponent(beta);
             this.alpha = alpha;
             this.beta = beta;
             this.antCount = antCount;
@@ -102,18 +141,44 @@
         /// <summary>
         /// Same as the first constructor, but it also records the start and finish node ids.
         /// </summary>
-        public CSettingsHolder(double alpha, double beta, int antCount, int bestCount, double betterThan, IPheromoneIncrease pheromoneIncreaseFunction, IPheromoneDecrease pheromoneDecreaseFunction, int startNodeId, int finishNodeId) {
-            this.alpha = alpha;
-            this.beta = beta;
-            this.antCount = antCount;
-            this.bestCount = bestCount;
-            this.betterThan = betterThan;
-            this.pheromonIncreaseFunction = pheromoneIncreaseFunction;
-            this.pheromonDecreaseFunction = pheromoneDecreaseFunction;
-            this.pathRowCount = 0;
-            this.pathColumnCount = 0;
+        public CSettingsHolder(double alpha, double beta, int antCount, int bestCount, double betterThan, IPheromoneIncrease pheromoneIncreaseFunction, IPheromoneDecrease pheromoneDecreaseFunction, int startNodeId, int finishNodeId)
+            : this(alpha, beta, antCount, bestCount, betterThan, pheromoneIncreaseFunction, pheromoneDecreaseFunction) {
             this.startNodeId = startNodeId;
             this.finishNodeId = finishNodeId;
         }
+
+        /// <summary>
+        /// Returns the exponent as a whole number when it is one between 0 and MaxFastExponent,
+        /// otherwise -1 so that Power falls back to Math.Pow.
+        /// </summary>
+        private static int ToWholeExponent(double exponent) {
+            if (exponent >= 0 && exponent <= MaxFastExponent && exponent == Math.Floor(exponent)) {
+                return (int)exponent;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises value to exponent by squaring when wholeExponent is not -1, otherwise uses Math.Pow.
+        /// The squared result can differ from Math.Pow in the last digit.
+        /// </summary>
+        private static double Power(double value, double exponent, int wholeExponent) {
+            if (wholeExponent < 0) {
+                return Math.Pow(value, exponent);
+            }
+            double result = 1.0;
+            double factor = value;
+            int remaining = wholeExponent;
+            while (remaining > 0) {
+                if ((remaining & 1) != 0) {
+                    result *= factor;
+                }
+                remaining >>= 1;
+                if (remaining > 0) {
+                    factor *= factor;
+                }
+            }
+            return result;
+        }
     }
 }
